When the rows of one reference disagree on a descriptive field, the catalog parent keeps whichever value belongs to the alphabetically first colour and size. This covers name, brand, family, sub-family, material, care instructions, gender and season/year. One stale or mistyped variant row can therefore override what every other row says. For example, a single "Azul" row with an old material hides the material shared by all the other colours. Each field should instead take the value most rows agree on, with ties still settled by the current colour-then-size order, so single-row and evenly split groups behave as they do now.

Today `BuildParent` sorts the rows of a group by colour and then size. It builds one distinct list per descriptive field and takes `FirstOrDefault()` of each. `Distinct` keeps the first spelling in input order, so the value that wins is the one on the row that sorts first by colour. The parent name works the same way: the first distinct web name, else the first distinct resolved source name, else the first row's trimmed fallback name. The number of rows holding a value has no bearing on the choice.

That is a weak rule for data that comes from per-variant rows. The descriptive fields are meant to describe the parent. When one variant row carries a different value, that is much more likely to be a stale or mistyped row than the real value. Take a reference with four rows. Azul/M has material "Linho", and Preto/L, Preto/M and Verde/S all have "Algodão". After sorting, Azul comes first, so the parent's material is "Linho" even though three of four rows say otherwise. Under the new rule the material is "Algodão", because it is carried by three rows against one.

I want a frequency vote that degrades to exactly the current behaviour when there is nothing to vote on. The tie-break is what makes that work. If every candidate value appears the same number of times, the winner must be the one that appears first in the colour-then-size order. That is precisely what `Distinct(...).FirstOrDefault()` returns today. With two rows, Azul "Linho" and Preto "Algodão", the counts are one each and "Linho" still wins. A group where all rows agree, or a single-row group, gives the same value as now. The existing single-row tests for P1 and P2 should therefore see no difference.

To do this I add a small private `MostCommon` helper. It walks the values once and skips null or whitespace entries. It counts occurrences in a dictionary keyed with `StringComparer.OrdinalIgnoreCase`. It also records each key in a list the first time it appears, storing the spelling it was first seen with. It then orders that list by count, descending, and takes the first entry. `OrderByDescending` in LINQ is a stable sort, so entries with equal counts keep their first-appearance order. That gives the tie-break for free. The stored spelling also matches what `Distinct` keeps, so "algodão" and "Algodão" are counted together and the result is spelled as the earlier row spelled it.

An alternative close to the current code would order the distinct lists by a count computed afterwards. That would scan the rows once per distinct value and repeat the trimming and comparison logic in each place. A second option is to weight votes by stock or by variant. Stock weighting would let a quantity, not a description, decide the parent's brand. Counting per variant instead of per row would need the variant grouping to happen before the parent fields are resolved, and it mixes two concerns. Rows are what the file already iterates, so a plain row count is the simplest rule to explain and test.

Blank values do not vote. That matches the present filtering, which drops null and whitespace entries before picking. If every row is blank for a field, `MostCommon` returns null, as `FirstOrDefault` does on an empty array. The name chain therefore still falls through from web names to resolved source names to `first.FallbackName.Trim()` in the same cases as before.

Trimming needs care, because the present lists trim in different places. Web names are trimmed with `WebName?.Trim()`. Brand, material, care instructions, family, sub-family, gender and season/year are trimmed inside `Distinct`. The resolved source names from `CatalogNameNormalizer.Resolve` are not trimmed at all. I keep exactly that. `MostCommon` does not trim, and each value list is prepared the way its distinct list was. A small `Trimmed` helper handles the plain fields. Source names pass through untouched. The same arrays feed both the distinct lists and the vote, so `Resolve` and the category normalizers still run once per row. They do not run twice.

The `Source*` properties stay as they are: `SourceBrands`, `SourceNames` and `SourceWebNames` still list every distinct value in row order. This has one consequence a caller could notice. `SourceBrands[0]` or `SourceWebNames[0]` need not equal the parent's chosen brand or name any more. Callers that want the chosen value should read the parent's own fields. The comment above the constructor call needs rewriting to say this, because it currently describes the name as the first web name.

The distinct arrays for material, care instructions, family, sub-family, gender and season/year were used only for their first element. Those locals go away, and each field gets its chosen value as a local instead. Family is used twice, once as a constructor argument and once for the `Family` initializer. Both now read the same `family` local, so they cannot drift apart. `HasMissingWebName`, the featured flag, the kind decided by `variable`, and all of the variant building stay the same.

`Distinct` now receives `string?[]` from `Trimmed`, so I widen its parameter to `IEnumerable<string?>`. Its body already handles nulls through `x?.Trim()`. It is private, so no caller is affected. The SKU, stock, purchasability, colour choice and ordering of variants are untouched, because this change is only about parent-level descriptive fields.

The class header comment says `BuildParent` "merges each group's descriptive fields". I extend it to say the merge keeps the value most rows carry. The summary on `BuildParent` currently says the sort "fixes which value wins wherever FirstOrDefault picks from the distinct lists below". That is no longer true. The sort now fixes the input order of the value lists, and with it the tie-break. I rewrite that comment to describe the vote and the tie rule.

Names follow the same rule. For a group of three rows where two have web name "Casaco Lã" and the Azul row has "Casaco La", today the name is "Casaco La" because Azul sorts first. Under the new lines it is "Casaco Lã". `SourceWebNames` still lists "Casaco La" first. If no row has a web name, the vote runs over the resolved source names. If those are all blank as well, the trimmed fallback of the first row is used, as now.

Tests should pin down three things. A majority must beat the first-sorted row, as in the material example, and the same for brand and name. A tie must go to the first value in colour-then-size order. Votes must be case-insensitive while keeping the first spelling, so "algodão", "Algodão", "Linho" chooses "algodão" if that row sorts first. I would also assert that `SourceBrands` keeps its row order when the chosen brand is not its first entry. That makes the intended divergence explicit rather than accidental.

Both callers pass the result of `Build` straight on: the scan service and the read-only SQL adapter. The return type, the parent and variant ordering, and the exceptions are unchanged. Only which value a multi-row group reports for its descriptive fields can differ, and only when the rows disagree unevenly.

@@ -1,7 +1,8 @@
 /*
  * Turns flat product snapshots into catalog parents, each holding its variants. Build groups the
  * rows by trimmed reference and returns the parents sorted by key. BuildParent then merges each
- * group's descriptive fields, building a SKU from each row's reference, colour and size. Rows that
+ * group's descriptive fields, keeping the value that most rows carry, and builds a SKU from each
+ * row's reference, colour and size. Rows that
  * share a SKU become one variant, with pooled stock and one representative row. All text
  * comparisons ignore case and run in ordinal order.
  */
@@ -29,7 +30,9 @@
 
     /// <summary>
     /// Each group has at least one row, so rows[0] is always present. Sorting by colour then size
-    /// fixes which value wins wherever FirstOrDefault picks from the distinct lists below.
+    /// fixes the input order of every value list below. A descriptive field takes the value that
+    /// the most rows carry, so one stale variant row cannot override the rest; a tie goes to the
+    /// value seen first in that order, so a single shared value or an even split keeps that value.
     /// </summary>
     private static CatalogParent BuildParent(IGrouping<string, PhcProductSnapshot> group)
     {
@@ -38,24 +41,39 @@
             .ThenBy(x => x.Size ?? string.Empty, StringComparer.OrdinalIgnoreCase)
             .ToArray();
         var first = rows[0];
-        var distinctWebNames = rows
+        // One entry per row, in row order, so each list can feed both its distinct list and the
+        // majority vote. Source names are used as resolved, without trimming.
+        var webNameValues = rows
             .Select(x => x.WebName?.Trim())
+            .ToArray();
+        var sourceNameValues = rows
+            .Select(x => CatalogNameNormalizer.Resolve(x.FallbackName, x.WebName, x.Brand))
+            .ToArray();
+        var brandValues = Trimmed(rows.Select(x => x.Brand));
+        var materialValues = Trimmed(rows.Select(x => x.Material));
+        var careInstructionValues = Trimmed(rows.Select(x => x.CareInstructions));
+        var familyValues = Trimmed(rows.Select(x => CatalogCategoryNormalizer.NormalizeFamily(x.Family)));
+        var subFamilyValues = Trimmed(rows.Select(x => CatalogCategoryNormalizer.NormalizeSubFamily(x.SubFamily)));
+        var genderValues = Trimmed(rows.Select(x => x.Gender));
+        var seasonYearValues = Trimmed(rows.Select(x => x.SeasonYear));
+        var distinctWebNames = webNameValues
             .Where(x => !string.IsNullOrWhiteSpace(x))
             .Select(x => x!)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
-        var distinctSourceNames = rows
-            .Select(x => CatalogNameNormalizer.Resolve(x.FallbackName, x.WebName, x.Brand))
+        var distinctSourceNames = sourceNameValues
             .Where(x => !string.IsNullOrWhiteSpace(x))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
-        var distinctBrandNames = Distinct(rows.Select(x => x.Brand));
-        var distinctMaterialNames = Distinct(rows.Select(x => x.Material));
-        var distinctCareInstructions = Distinct(rows.Select(x => x.CareInstructions));
-        var distinctFamilyNames = Distinct(rows.Select(x => CatalogCategoryNormalizer.NormalizeFamily(x.Family)));
-        var distinctSubFamilyNames = Distinct(rows.Select(x => CatalogCategoryNormalizer.NormalizeSubFamily(x.SubFamily)));
-        var distinctGenderNames = Distinct(rows.Select(x => x.Gender));
-        var distinctSeasonYearNames = Distinct(rows.Select(x => x.SeasonYear));
+        var distinctBrandNames = Distinct(brandValues);
+        var parentName = MostCommon(webNameValues) ?? MostCommon(sourceNameValues) ?? first.FallbackName.Trim();
+        var brand = MostCommon(brandValues);
+        var material = MostCommon(materialValues);
+        var careInstructions = MostCommon(careInstructionValues);
+        var family = MostCommon(familyValues);
+        var subFamily = MostCommon(subFamilyValues);
+        var gender = MostCommon(genderValues);
+        var seasonYear = MostCommon(seasonYearValues);
         // If no row has a colour or size, each SKU is built from the reference alone, so every row
         // collapses into a single variant.
         var variable = rows.Any(x => !string.IsNullOrWhiteSpace(x.Color) || !string.IsNullOrWhiteSpace(x.Size));
@@ -121,16 +139,18 @@
             .ThenBy(x => x.Sku, StringComparer.OrdinalIgnoreCase)
             .ToArray();
 
-        // The name is the first web name, else the first resolved source name, else the first
-        // row's trimmed fallback name. Featured is set if any row in the group is featured.
+        // Each descriptive field is the value most rows carry. The name is the most common web
+        // name, else the most common resolved source name, else the first row's trimmed fallback
+        // name. The Source lists keep every distinct value in row order, so their first entry need
+        // not match the chosen value. Featured is set if any row in the group is featured.
         return new CatalogParent(
             first.Reference.Trim(),
             variable ? CatalogProductKind.Variable : CatalogProductKind.Simple,
-            distinctWebNames.FirstOrDefault() ?? distinctSourceNames.FirstOrDefault() ?? first.FallbackName.Trim(),
-            distinctBrandNames.FirstOrDefault(),
-            distinctFamilyNames.FirstOrDefault(),
-            distinctMaterialNames.FirstOrDefault(),
-            distinctCareInstructions.FirstOrDefault(),
+            parentName,
+            brand,
+            family,
+            material,
+            careInstructions,
             rows.Any(x => x.IsFeatured),
             variants)
         {
@@ -138,10 +158,10 @@
             SourceNames = distinctSourceNames,
             SourceWebNames = distinctWebNames,
             HasMissingWebName = rows.Any(x => string.IsNullOrWhiteSpace(x.WebName)),
-            Gender = distinctGenderNames.FirstOrDefault(),
-            Family = distinctFamilyNames.FirstOrDefault(),
-            SubFamily = distinctSubFamilyNames.FirstOrDefault(),
-            SeasonYear = distinctSeasonYearNames.FirstOrDefault()
+            Gender = gender,
+            Family = family,
+            SubFamily = subFamily,
+            SeasonYear = seasonYear
         };
     }
 
@@ -152,10 +172,51 @@
         => value.Count(ch => ch > 127);
 
     /// <summary>
+    /// Trims each value, keeping nulls and blanks in place so the result lines up with the rows.
+    /// </summary>
+    private static string?[] Trimmed(IEnumerable<string?> values)
+        => values
+            .Select(x => x?.Trim())
+            .ToArray();
+
+    /// <summary>
+    /// Picks the value that occurs most often, ignoring nulls and blanks and comparing without
+    /// case. Ties go to the value seen first in input order, and the first spelling seen is kept.
+    /// Returns null when no value is left.
+    /// </summary>
+    private static string? MostCommon(IEnumerable<string?> values)
+    {
+        var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var order = new List<string>();
+        foreach (var value in values)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                continue;
+            }
+
+            if (counts.TryGetValue(value, out var count))
+            {
+                counts[value] = count + 1;
+            }
+            else
+            {
+                counts[value] = 1;
+                order.Add(value);
+            }
+        }
+
+        // OrderByDescending is stable, so equal counts keep their first-seen order.
+        return order
+            .OrderByDescending(x => counts[x])
+            .FirstOrDefault();
+    }
+
+    /// <summary>
     /// Trims each value and drops nulls and blanks. It removes case-insensitive duplicates, keeping
     /// the first spelling in input order.
     /// </summary>
-    private static string[] Distinct(IEnumerable<string> values)
+    private static string[] Distinct(IEnumerable<string?> values)
         => values
             .Select(x => x?.Trim())
             .Where(x => !string.IsNullOrWhiteSpace(x))
